The retry that follows a failed migration call does not recognise a successful reply. When a later round gets an answer saying the host name was accepted, the round still ends as an error, tells the user that migration failed, and queues another round a minute later, so this goes on for as long as the process runs. A retry should judge the reply just as the first attempt does: stop once the host confirms success, and otherwise keep trying every minute. A refused retry should show the end user the host's own error text, as a refused first attempt does.

The first attempt and the retry ask the same question of the same reply, but they read it in different ways. ExecuteMigration deserializes into RestResult and tests result.success, which is an ordinary bool there. ExecuteMigrationAgain calls the untyped JsonConvert.DeserializeObject, keeps the outcome in a dynamic variable and applies the same negation to result.success. The two conditions look alike in the source, yet they do not behave alike at run time.

With the untyped call, a JSON object comes back as a JObject, and its success member comes back as a JValue that wraps the boolean, not as a bool. Json.NET gives JToken only an explicit conversion to bool, and its dynamic support for JValue covers conversions and binary operators but not unary ones. The C# runtime binder therefore finds no way to apply the ! operator to a JValue and throws a RuntimeBinderException. It compiles because the check is deferred, and the surrounding catch (Exception ex) then swallows the mistake and treats it as a failed call.

Take the reply {"success":true,"error":null} arriving in a retry. Under the present lines result.success is a JValue holding true, the negation throws, the catch logs "Error during migration!" at LogLevel.enduser with Severity.error, and a new task is started that sleeps 60000 ms and does the same again. The host has accepted the name, but the client never finds out. With the typed read, result.success is the bool true, nothing is logged, the round reports success and no further task is started.

Now take {"success":false,"error":"busy"}. In the first attempt this already gives "Error during migration call! busy" and starts a retry. In a retry the same reply throws before the branch is entered, so the user gets the generic exception entry and the word busy is lost from the message. Once the reply is typed, the retry logs "Error during migration call! busy" and schedules the next round, which is what the branch was plainly meant to do.

The smallest repair would be to cast, writing !(bool)result.success in the retry. That would cure the exception, but it would leave two copies of the call whose handling has already drifted apart once, and the drift is the cause here. I prefer one private method, ReportHostName, that makes the call, reads the reply as RestResult, logs what went wrong and returns whether the host confirmed. Both entry points then decide only whether to start a retry, and a reply cannot mean one thing on the first call and another on the second.

I considered turning the chain of tasks into a loop inside the retry, since each round blocks a thread in Thread.Sleep and then starts a new task. That is a separate matter of style and scheduling, and it does not affect whether success is recognised. The wait of one minute, the separate task and the absence of a limit on rounds all stay as they are. The first attempt also still returns without waiting for the retry.

The log level of a refused retry needs a decision. The present branch calls Logger.Log with the message alone, so it would use whatever defaults that method has, but a reply carrying a success value never gets that far. What the user sees today for such a round is the exception entry, at enduser level and error severity. Using the same four arguments as the first attempt keeps that visibility and only improves the text, so I take that form for both.

Failures other than a refusal must still count as failures. An empty body makes the typed DeserializeObject return null, so reading success throws a NullReferenceException; the catch logs it and the method returns false, which leads to another round. The same holds for a WebException from GetResponse. A JSON object without a success member should leave the bool at false, provided RestResult sets no other default, and so is treated as refused. The serialization of the machine name stays outside the try, as it is in the first attempt now.

One small shift in order follows from the return value: the retry task is started after the response and the reader are disposed, not while they are still open. Since a retry sleeps for a minute before it does anything, this has no practical effect. The setting user.hostName is still written before the first call, so it is stored even if that call fails. The comment on the retry says that the reply is read dynamically, which stops being true, so it has to change as well.

A test should drive a stub endpoint that refuses the first call and accepts the second, and then check that no third call comes after another minute has passed. A second case should refuse twice and check that a third call does arrive and that the refusal text from the retry reaches the log. The fixed sleep makes such tests slow, and the host address is probably a constant, so a stub may need some arrangement outside this class.

@@ -36,41 +36,36 @@
                 // Set before the request, so the parameter is stored even if the call fails.
                 param["user.hostName"] = Environment.MachineName;
 
-                string content = JsonConvert.SerializeObject(new { hostName = Environment.MachineName });
-
-                try
+                if (!ReportHostName())
                 {
-                    var request = GetAuthWebServiceRequest(Constants.VelvetoHostUrl + "/user/migrate", "POST", content, param, "application/json");
-                    using (var response = request.GetResponse())
-                    using (var stream = new StreamReader(response.GetResponseStream()))
-                    {
-                        var result = JsonConvert.DeserializeObject<Controller.RestServices.RestResult>(stream.ReadToEnd());
-                        if (!result.success)
-                        {
-                            Logger.Log("Error during migration call! " + result.error, LogLevel.enduser, false, Severity.error);
-                            // The retry runs on a separate task, so this method returns without
-                            // waiting for it.
-                            Task.Factory.StartNew(() => ExecuteMigrationAgain());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogWithException("Error during migration!", ex, LogLevel.enduser, Severity.error);
+                    // The retry runs on a separate task, so this method returns without
+                    // waiting for it.
                     Task.Factory.StartNew(() => ExecuteMigrationAgain());
                 }
             }
         }
 
         /// <summary>
-        /// Each round blocks its thread for 60000 ms, one minute, before calling. The reply is read
-        /// dynamically, and a failure or exception schedules the next round, with no limit on the
-        /// count.
+        /// Each round blocks its thread for 60000 ms, one minute, before calling. A call that the
+        /// host does not confirm schedules the next round, with no limit on the count.
         /// </summary>
         private void ExecuteMigrationAgain()
         {
             Thread.Sleep(60000);
 
+            if (!ReportHostName())
+            {
+                Task.Factory.StartNew(() => ExecuteMigrationAgain());
+            }
+        }
+
+        /// <summary>
+        /// Makes one migration call and returns true only if the host confirms it. A refusal or an
+        /// exception is logged for the end user and gives false; scheduling a retry is left to the
+        /// caller.
+        /// </summary>
+        private bool ReportHostName()
+        {
             string content = JsonConvert.SerializeObject(new { hostName = Environment.MachineName });
 
             try
@@ -79,19 +74,20 @@
                 using (var response = request.GetResponse())
                 using (var stream = new StreamReader(response.GetResponseStream()))
                 {
-                    dynamic result = JsonConvert.DeserializeObject(stream.ReadToEnd());
-
+                    // Typed, so that success is a plain bool; a dynamic JValue cannot be negated.
+                    var result = JsonConvert.DeserializeObject<Controller.RestServices.RestResult>(stream.ReadToEnd());
                     if (!result.success)
                     {
-                        Logger.Log("Error during migration call! " + result.error);
-                        Task.Factory.StartNew(() => ExecuteMigrationAgain());
+                        Logger.Log("Error during migration call! " + result.error, LogLevel.enduser, false, Severity.error);
                     }
+
+                    return result.success;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogWithException("Error during migration!", ex, LogLevel.enduser, Severity.error);
-                Task.Factory.StartNew(() => ExecuteMigrationAgain());
+                return false;
             }
         }
 
